The order-status reply handling is fragile and incomplete. If the service answers with a status but leaves out the order number, the caller gets a generic error message instead of the status. If the reply carries several errors, only the first error code is reported and the rest are silently dropped. The message should use the requested order number whenever the reply omits one. It should also list every error code in the reply, in order. Replies that work today, with one status or one error, must keep producing exactly the same text.

`OrderStatus` does three jobs in one method body. It builds the request XML, posts it, and then interprets the reply inline with a chain of `SelectSingleNode` calls. The same XPath expressions are evaluated again and again: `orderstatusresponse/status/text()` is looked up up to three times and the order-number path twice. The resulting message is put together in `uRetVal` and copied into `mRetVal`. The parsing sits inside an inner `try` whose only job is to catch `XmlException` from `doc.LoadXml`.

The first real gap is in the status branch. Once a non-empty status text node is found, the code reads `doc.SelectSingleNode("orderstatusresponse/ordernumber/text()").Value` without checking for null. The existing comment admits that an absent order number makes this throw, and that the outer `catch (Exception e)` then handles it. A reply like `<orderstatusresponse><status>Shipped</status></orderstatusresponse>` therefore does not yield any status at all. The caller gets "An error occurred: " followed by the runtime's null-reference message. The order's status was right there in the reply. The caller also knows which order it asked about, because `weborderno` is a parameter and the default message already falls back to it.

The second gap is in the error branch. The reply schema nests `errorcode` under `errors/error`, which plainly allows several `error` elements. `SelectSingleNode` returns only the first matching text node, so with two errors, A and B, the message is "Foutcode: A" and B is lost. For someone reading the message in an order screen, the missing codes may be exactly the ones that explain the problem.

I want to move the interpretation of the reply into its own private static method, `ParseResponse(response, weborderno)`, and fix both gaps there. It takes the raw reply string and the requested order number and returns the message. It has no network or state, so the branching is easier to read and reason about. `OrderStatus` keeps its inner `try`, but the body shrinks to one assignment, `mRetVal = ParseResponse(response, weborderno);`. The `catch (XmlException)` that produces "Geen status beschikbaar." stays exactly where it is. It still catches the same exception, because `LoadXml` inside the helper throws it and nothing in between swallows it. The comment "Only malformed response XML reaches this handler." remains true.

I considered only patching the null check in place, but the repeated lookups make that awkward. I would be adding a third and fourth `SelectSingleNode` call on the order-number path to an already tangled `if`. Reading each node once into a local such as `statusNode` or `orderNode` makes the fallback a single conditional expression. I also considered leaving the parsing inline and just restructuring it. The request building and the HTTP exchange stay inline because they are fine as they are and I want them untouched. The reply handling, though, is the part with the branching and the part I am changing, so it earns its own method.

The rules inside `ParseResponse` keep the old order of precedence. If a status text node exists, that branch wins. It uses the reply's order number when present and otherwise `weborderno`. The old `Value == ""` check, which gives "Geen status beschikbaar voor order: ", is kept as it stands. Only after no status text is found are the error codes looked at. If neither is present, the result is "Geen status beschikbaar voor order: " plus the requested order number, the same text as the old default for `uRetVal`.

For the errors I use `SelectNodes` on the same XPath and join the values with ", " through a `StringBuilder`. `System.Text` is already imported for `Encoding`, so no new using is needed. With a single error the list has one entry and the message is unchanged. An `errorcode` element with no text has no text node, so it never shows up in the list. That matches the old behaviour, which also ignored it. If every code is empty, the list is empty and the default message follows, again as before.

Here are two concrete cases. First, a reply `<orderstatusresponse><status>Shipped</status></orderstatusresponse>` for requested order "WEB1". Today the null `Value` read throws and the result starts with "An error occurred: ". After the change, `orderNode` is null, `orderNumber` becomes "WEB1", and the result is "WEB1: Shipped". Second, a reply with `<errors><error><errorcode>A</errorcode></error><error><errorcode>B</errorcode></error></errors>` and no status. Today that gives "Foutcode: A". After the change it gives "Foutcode: A, B".

Known callers expect "WEB1: Shipped" for a normal reply and "Foutcode: ORDER_NOT_FOUND" for an error reply. The first stays the same, because the reply order number is still preferred when present. The second stays the same as long as the service sends only one error there, which is probably the case. A rejected password still raises a `WebException` in `GetResponse`, before parsing, and still yields "An error occurred…". That code is not touched.

A test should pin the two new behaviours. A status reply without `ordernumber` must return "<requested>: <status>". A reply with two or three `error` elements must return every code in document order, separated by ", ". The existing cases should also stay covered: a single status, a single error, a reply with neither, which must give the default message with the requested number, and malformed XML, which must give "Geen status beschikbaar.". Because `ParseResponse` is private, these are best driven through `OrderStatus` against a local stub endpoint, the way the existing tests already do it.

The comments also need attention. The old inline comment saying a missing order number "throws and the outer catch handles it" goes away with the code it describes. The new method carries comments on the fallback, the error join and the default case. The comment on `mRetVal` saying every path assigns it still holds. Both the assignment from `ParseResponse` and the two catch handlers set it.

@@ -55,33 +55,9 @@
                 using (StreamReader streamIn = new StreamReader(webResponse.GetResponseStream()))
                     response = streamIn.ReadToEnd();
 
-                XmlDocument doc = new XmlDocument();
                 try
                 {
-                    doc.LoadXml(response);
-                    
-                    string uRetVal = "Geen status beschikbaar voor order: " + weborderno;
-                    // When the status has text, the result is "ordernumber: status". If the
-                    // ordernumber node is absent, the Value read throws and the outer catch
-                    // handles it.
-                    if (doc.SelectSingleNode("orderstatusresponse/status/text()") != null)
-                    {
-                        if (doc.SelectSingleNode("orderstatusresponse/status/text()").Value == "")
-                        {
-                            uRetVal = "Geen status beschikbaar voor order: " + doc.SelectSingleNode("orderstatusresponse/ordernumber/text()").Value;
-                        }
-                        else
-                        {
-                            uRetVal = doc.SelectSingleNode("orderstatusresponse/ordernumber/text()").Value + ": " + doc.SelectSingleNode("orderstatusresponse/status/text()").Value;
-                        }
-                    }
-                    else if (doc.SelectSingleNode("orderstatusresponse/errors/error/errorcode/text()") != null)
-                    {
-                        uRetVal = "Foutcode: " + doc.SelectSingleNode("orderstatusresponse/errors/error/errorcode/text()").Value;
-                    }
-                    // If there is neither a status nor an error code, the default message with the
-                    // requested order number is kept.
-                    mRetVal = uRetVal;
+                    mRetVal = ParseResponse(response, weborderno);
                 }
                 catch (XmlException)
                 {
@@ -96,6 +72,50 @@
 
             return mRetVal;
         }
+
+        // Turns the XML reply into a one-line status message. Malformed XML throws XmlException,
+        // which the caller turns into its own message.
+        private static string ParseResponse(string response, string weborderno)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(response);
+
+            XmlNode statusNode = doc.SelectSingleNode("orderstatusresponse/status/text()");
+            if (statusNode != null)
+            {
+                // The order number from the reply is preferred. When the reply leaves it out, the
+                // requested order number is used, so the status is still reported.
+                XmlNode orderNode = doc.SelectSingleNode("orderstatusresponse/ordernumber/text()");
+                string orderNumber = (orderNode != null) ? orderNode.Value : weborderno;
+
+                if (statusNode.Value == "")
+                {
+                    return "Geen status beschikbaar voor order: " + orderNumber;
+                }
+                return orderNumber + ": " + statusNode.Value;
+            }
+
+            // Every error code is reported in document order, joined by ", ", e.g. two errors
+            // "A" and "B" give "Foutcode: A, B".
+            XmlNodeList errorNodes = doc.SelectNodes("orderstatusresponse/errors/error/errorcode/text()");
+            if (errorNodes != null && errorNodes.Count > 0)
+            {
+                StringBuilder codes = new StringBuilder();
+                foreach (XmlNode errorNode in errorNodes)
+                {
+                    if (codes.Length > 0)
+                    {
+                        codes.Append(", ");
+                    }
+                    codes.Append(errorNode.Value);
+                }
+                return "Foutcode: " + codes.ToString();
+            }
+
+            // If there is neither a status nor an error code, the default message with the
+            // requested order number is returned.
+            return "Geen status beschikbaar voor order: " + weborderno;
+        }
     }
 
     /// <summary>
